When an operator identification item is read from a DICOM sequence and written out again, every element the item has no property for silently disappears. A department name, a private group from a modality or a newer attribute is lost just by loading and saving a series.

Callers should be able to ask, for a single item or for the whole sequence, that such elements survive reading, copying and writing. They should also be able to look at what was carried along, remove one element, or drop them all. Unless a caller asks, results must stay exactly as they are today.

The loss starts in Read. It walks the groups of the incoming sequence and switches on group.GroupNumber, with a case for 0x0040 and a case for 0x0008 and nothing for the rest. The comment above the switch admits it: unknown elements are not kept and are not written back by DoWrite. Nothing is raised or recorded, so a caller cannot tell that an item it has just saved carries less than the one it loaded.

The same thing happens one level down. The two group readers switch on the element number, and a number that matches no case falls through. So even inside the two groups that are scanned, an attribute the class does not model vanishes. Catching whole groups only would fix half the problem; the group readers need a default branch as well.

Take an item holding 0008,0080 with "General Hospital", 0008,1040 with "Radiology", and a private pair, 0029,0010 and 0029,1001. Today the name is read into its member. 0008,1040 matches no case, and group 0029 matches no case in Read. Writing that item gives the institution name and none of the other three. With keeping switched on, the same input leaves three kept elements on the item, and DoWrite puts all three in the output next to the name.

One alternative is to model more attributes, one property each. That helps for a department name, but it never helps for private groups, and it has to be repeated whenever the standard grows. It also depends on tag constants I would have to check one by one. Holding on to the raw elements covers all of these cases with what the class already handles, namely DataElementBase objects and Sequence.Add.

I want this to be opt-in. Some callers probably rely on the present behaviour as a crude filter, and operator data is personal data, so private elements should not suddenly start appearing in files. A KeepOtherElements property that starts out false leaves the reading and writing results as they are. In that state the store routine returns before it touches anything, and the write loop runs over an empty list.

The switch has to exist on the collection as well as on the item. Collection.Read creates each Item itself and calls Read on it straight away, so a caller never gets the chance to set anything on the item beforehand. The collection therefore hands its setting to each item before item.Read, and the Append that creates its own item does the same. An item the caller built and passes in keeps its own setting, because that is the caller's object.

Setting the property to false also drops whatever was kept. That gives one simple rule, that an item not keeping other elements holds none, and DoWrite does not need to consult the flag at all. Setting it on the collection passes it to the items already there, so a caller can strip a loaded sequence in one statement before saving. The cost is that turning it off and on again does not bring the elements back, and the property comment has to say so.

Reading twice into one Item needs thought. If kept elements were simply appended, the second read would leave two entries with one tag. I store each entry with its group and element number and replace an entry whose numbers match. For 0008,1040 holding "Radiology" and then "Cardiology", the item ends up with one entry holding the second value. Entries that the second input does not mention stay. Holding the numbers next to the element also means I only use group.GroupNumber and de.Tag.Element, which the readers already use.

Element number 0x0000 is the group length. It describes the byte size of the group as it was read, and it is wrong as soon as any value in the group changes. Carrying it over would write a stale length, so it is the one unmodelled element that is skipped on purpose.

An element whose tag the class does model but whose type is wrong is a different matter. In the 0x0082 case, something that is not an SQ is skipped today, and I leave that alone. Keeping it would put an element with a modelled tag on the list, and it could then reach the output even when the caller has marked that member DontSend. Because only the default branches store anything, kept tags and modelled tags never overlap.

For writing, I put the kept elements into outputMsg before the modelled ones, with Sequence.DupFlag.Replace. Since the tags do not overlap the order should not matter, but if that ever changed the modelled value would win, which is the right way round. Two things still have to be checked: that Sequence.Add accepts a DataElementBase, which is probable because it already takes several concrete element types, and that it sorts by tag rather than by order of arrival.

Copying must follow, or a copied item would lose exactly what the original was asked to keep. CopyTo in the item replaces every member of the target, so the setting and the kept list are replaced too, with each element copied through its own Copy. That Copy is probably declared on the base type, given that the result is cast for the concrete members. The list is built in full before it is assigned, so copying an item onto itself is harmless. Collection.Copy passes its setting to the new collection, so a later Read into the copy behaves like one into the source.

Keeping data blindly is not enough when a caller has to decide what may leave the house. So the item offers a count, an array of all kept elements, a lookup by group and element number that gives null when nothing matches, and a removal that reports whether it found something. The array is a fresh one each time, so changing it does not disturb the item. The limit is that all this applies to the operator item itself; items inside the two code sequences are read by their own classes and probably still drop what they do not know.

A test should pin the default first: the example above, read and written without the setting, gives no 0008,1040 and no group 0029. With the setting on the collection, all three come back after Read, Copy and Write. Further cases are a second read replacing 0008,1040 without doubling it, 0008,0000 and 0029,0000 never being kept, removal of one element leaving the other two, and switching the collection back to false leaving each item with a count of 0.

@@ -31,6 +31,17 @@
         private ST m_InstitutionAddress;
         
         private InstitutionCodeSequence.Collection m_InstitutionCodeSequence;
+
+		/// <summary>
+		/// True when Read is to keep the elements that have no property on this item.
+		/// </summary>
+		private bool m_KeepOtherElements = false;
+
+		/// <summary>
+		/// The kept elements, as OtherElement entries in the order they were first read.
+		/// Always empty while m_KeepOtherElements is false.
+		/// </summary>
+		private ArrayList m_OtherElements = new ArrayList();
         
 		#endregion
 
@@ -338,6 +349,199 @@
 			}
             
 			return m_InstitutionCodeSequence[0];
+		}
+
+		#endregion
+
+		#region Other elements
+
+		/// <summary>
+		/// An element that was read but has no property on this item, together with
+		/// the numbers of its tag.
+		/// </summary>
+		private class OtherElement
+		{
+			public readonly int GroupNumber;
+			public readonly int ElementNumber;
+			public readonly DataElementBase Value;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			public OtherElement(int groupNumber, int elementNumber, DataElementBase value)
+			{
+				GroupNumber = groupNumber;
+				ElementNumber = elementNumber;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether elements that have no property on this item are kept by Read and
+		/// written back by DoWrite. The default is false: such elements are ignored.
+		/// Setting this to false also drops the elements kept so far; setting it to
+		/// true again does not bring them back.
+		/// </summary>
+		public bool KeepOtherElements
+		{
+			get { return m_KeepOtherElements;}
+			set
+			{
+				m_KeepOtherElements = value;
+				if (!value)
+				{
+					m_OtherElements.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of kept elements that have no property on this item.
+		/// </summary>
+		public int OtherElementCount
+		{
+			get { return m_OtherElements.Count;}
+		}
+
+		/// <summary>
+		/// Returns the kept elements that have no property on this item. The array is a
+		/// new one on each call, so changing it does not change this item.
+		/// </summary>
+		public DataElementBase[] GetOtherElements()
+		{
+			DataElementBase[] elements = new DataElementBase[m_OtherElements.Count];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i] = ((OtherElement) m_OtherElements[i]).Value;
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Returns the kept element with the specified tag numbers, or null if there is none.
+		/// Elements that have a property on this item are never found here.
+		/// </summary>
+		/// <param name="groupNumber">The group number of the tag</param>
+		/// <param name="elementNumber">The element number of the tag</param>
+		public DataElementBase GetOtherElement(int groupNumber, int elementNumber)
+		{
+			int index = IndexOfOtherElement(groupNumber, elementNumber);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return ((OtherElement) m_OtherElements[index]).Value;
+		}
+
+		/// <summary>
+		/// Removes the kept element with the specified tag numbers, so that it is not
+		/// written back.
+		/// </summary>
+		/// <param name="groupNumber">The group number of the tag</param>
+		/// <param name="elementNumber">The element number of the tag</param>
+		/// <returns>true if the element was found and removed</returns>
+		public bool RemoveOtherElement(int groupNumber, int elementNumber)
+		{
+			int index = IndexOfOtherElement(groupNumber, elementNumber);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			m_OtherElements.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the kept element with the specified tag numbers, or -1.
+		/// </summary>
+		private int IndexOfOtherElement(int groupNumber, int elementNumber)
+		{
+			for (int i = 0; i < m_OtherElements.Count; i++)
+			{
+				OtherElement other = (OtherElement) m_OtherElements[i];
+				if (other.GroupNumber == groupNumber && other.ElementNumber == elementNumber)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps an element that has no property on this item, if that was asked for.
+		/// </summary>
+		/// <param name="groupNumber">The group number of the element</param>
+		/// <param name="de">The element</param>
+		private void StoreOtherElement(int groupNumber, DataElementBase de)
+		{
+			if (!m_KeepOtherElements)
+			{
+				return;
+			}
+
+			int elementNumber = (int) de.Tag.Element;
+
+			// Element 0000 is the group length. It is only true for the group as it was read,
+			// so it must not be written back.
+			if (elementNumber == 0x0000)
+			{
+				return;
+			}
+
+			// A second Read into the same Item replaces an element instead of doubling it.
+			OtherElement other = new OtherElement(groupNumber, elementNumber, de);
+			int index = IndexOfOtherElement(groupNumber, elementNumber);
+			if (index < 0)
+			{
+				m_OtherElements.Add(other);
+			}
+			else
+			{
+				m_OtherElements[index] = other;
+			}
+		}
+
+		/// <summary>
+		/// Read a group of which no element has a property on this item
+		/// </summary>
+		/// <param name="group">The group</param>
+		private void ReadOtherGroup( DataElement.Group group)
+		{
+			foreach (DataElementBase de in group)
+			{
+				StoreOtherElement((int) group.GroupNumber, de);
+			}
+		}
+
+		/// <summary>
+		/// Write the kept elements
+		/// </summary>
+		/// <param name="outputMsg">Where to write to</param>
+		private void WriteOtherElements(Sequence outputMsg)
+		{
+			foreach (OtherElement other in m_OtherElements)
+			{
+				outputMsg.Add( other.Value, Sequence.DupFlag.Replace);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with copies of the kept elements
+		/// </summary>
+		private ArrayList CopyOtherElements()
+		{
+			ArrayList copies = new ArrayList();
+			foreach (OtherElement other in m_OtherElements)
+			{
+				DataElementBase value = (DataElementBase) other.Value.Copy();
+				copies.Add(new OtherElement(other.GroupNumber, other.ElementNumber, value));
+			}
+
+			return copies;
 		}
 
 		#endregion
@@ -433,6 +637,10 @@
 			// Instutution coding of the person who created the Image.
 			to.m_InstitutionCodeSequence = m_InstitutionCodeSequence.Copy();
 
+			// Elements without a property on this item, and whether to keep them.
+			to.m_OtherElements = CopyOtherElements();
+			to.m_KeepOtherElements = m_KeepOtherElements;
+
 			return to;
 		}
 
@@ -456,6 +664,10 @@
 		/// <param name="outputMsg">Where to write to</param>
 		public void DoWrite(Sequence outputMsg)
 		{
+			// Kept elements go first, so that an element with a property on this item would
+			// always win over a kept one with the same tag.
+			WriteOtherElements(outputMsg);
+
 			// Identification code sequence of the person who created the Instance.
 			if( m_PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend)
 			{
@@ -559,6 +771,11 @@
 						SetDataElement(ref m_PersonsTelephoneNumbers, de, wantedTypes);
 					break;
 
+					// No property for this element
+					default:
+						StoreOtherElement((int) group.GroupNumber, de);
+					break;
+
 				}
 			}
 		}
@@ -595,6 +812,11 @@
 						}
 					break;
 
+					// No property for this element
+					default:
+						StoreOtherElement((int) group.GroupNumber, de);
+					break;
+
 				}
 			}
 		}
@@ -607,8 +829,9 @@
 		{
 			foreach (DataElement.Group group in inputMsg)
 			{
-				// Groups other than 0040 and 0008 are ignored, so unknown elements read in are not
-				// kept and are not written back by DoWrite.
+				// Only groups 0040 and 0008 hold elements with a property on this item. All other
+				// elements are ignored, unless KeepOtherElements is set; then they are kept and
+				// written back by DoWrite.
 				switch( group.GroupNumber)
 				{
 					case 0x0040:
@@ -619,6 +842,10 @@
 					// they belong to this item, so both groups must be scanned.
 					case 0x0008:
 						ReadGroup0008(group);
+						break;
+
+					default:
+						ReadOtherGroup(group);
 						break;
 
 				}
@@ -669,6 +896,11 @@
 		/// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
+		/// <summary>
+		/// The KeepOtherElements setting given to the items this collection creates.
+		/// </summary>
+		private bool m_KeepOtherElements = false;
+
 		#endregion
 
 		#region Public properties
@@ -711,6 +943,25 @@
 			set { m_Mandatory = value;}
 		}
 
+		/// <summary>
+		/// Whether the items keep elements they have no property for, see
+		/// Item.KeepOtherElements. The default is false. Set this before Read to keep
+		/// such elements. Setting it also changes the items already in the collection, so
+		/// setting it to false drops everything they have kept.
+		/// </summary>
+		public bool KeepOtherElements
+		{
+			get { return m_KeepOtherElements;}
+			set
+			{
+				m_KeepOtherElements = value;
+				foreach (Item item in m_Items)
+				{
+					item.KeepOtherElements = value;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public class methods
@@ -722,6 +973,7 @@
 		public Item Append()
 		{
 			Item newItem = new Item();
+			newItem.KeepOtherElements = m_KeepOtherElements;
 			return Append(newItem);
 		}
 
@@ -811,6 +1063,8 @@
 			foreach (Sequence seq in inputSq)
 			{
 				item = new Item();
+				// Must be set before reading, as the item decides while it reads.
+				item.KeepOtherElements = m_KeepOtherElements;
 				item.Read(seq);
 				m_Items.Add(item);
 			}
@@ -862,7 +1116,10 @@
 		/// </summary>
 		public Collection Copy()
 		{
-			return CopyTo( new Collection());
+			// A later Read into the copy must treat other elements as this collection does.
+			Collection to = new Collection();
+			to.m_KeepOtherElements = m_KeepOtherElements;
+			return CopyTo( to);
 		}
 
 		/// <summary>
